A door access record says how long each of its text columns may be, yet its properties take text of any length. OptTime likewise takes any date, including ones a SQL Server datetime cannot hold. Code that fills a record therefore has no way to learn that a value will not fit until it is being stored. Let callers ask a filled record which of its values do not fit their columns, and by how much, without repeating personal text such as card numbers. Assigning values must keep working exactly as it does today.

The record knows its column limits but does nothing with them. DoorName, Lab, Unit and IdentityCardNo are declared as NVarChar 100, and UserName, Director and InputStr as NVarChar 50. Those numbers exist only as literals inside the Field attributes. The setters, DoorName's for instance, simply copy the incoming value into the backing field, so the declared size describes the column and never meets the text that is supposed to go into it.

OptTime has the same gap in another form. Its setter stores any DateTime, while the column is a SQL Server datetime, which starts in 1753 and ends just before midnight at the close of 9999. The header comment says the constructor gives every field a default that can be stored, but that promise ends with the first assignment. A caller that assigns DateTime.MinValue gets a record that looks healthy and cannot be stored as it stands.

What happens to an oversized value later depends on the code that turns the attributes into parameters. It probably either cuts the text to the declared size or lets the server refuse the row, and that still has to be checked. Neither outcome is pleasant for an access record: the first loses part of a value silently, the second fails far from the place where the value was set. The record is the one place that holds both the value and its limit, so the question belongs here.

The obvious alternative is to enforce the limits in the setters. I reject that because it changes what existing callers get. Throwing would break code that assigns long text today and copes with it further on, and truncating would alter data without telling anyone. It would also fire while a record is being filled from stored rows, where refusing a value helps nobody. So the setters stay as they are and the check is something a caller asks for.

I also consider reading the limits back from the Field attributes by reflection, which would need no second copy of the numbers. That relies on the property names the attribute class exposes, and this class only ever uses its constructor. Reflection would also turn a simple comparison into a generic mechanism for the sake of eight values. Named constants are plainer: each text property gets a private size constant, and both the attribute and the check use it.

With the constants in place the declared size and the checked size cannot drift apart. If someone widens Lab to 200, one number changes and both sides follow. The attribute still receives the same constant values, 100 or 50, because a const is a compile-time constant and is legal as an attribute argument. The mapping metadata for all seven columns is therefore the same as before, and so are the column numbers, names and SQL types beside it.

The public part is a single method, GetColumnFitErrors, which returns a list of messages in column order and an empty list when everything fits. I make it a method and not a property on purpose. The mapper probably walks the properties of this class looking for Field attributes, and a new public property without one might confuse it. A method stays out of that path, and private constants do as well.

A list suits this better than a yes or no answer, or an exception on the first problem. A record can have several values that are too long at once, and someone fixing the input wants to see them all in one go. Returning text also leaves the decision to the caller, who may reject the record, shorten a field deliberately or just report it. The method changes nothing on the record, so calling it twice gives the same result.

The messages need some care, because IdentityCardNo and UserName hold personal data and error texts tend to travel. For text columns I give the column name, the actual length and the size of the column, and never the text. That is enough to understand the problem. For OptTime the value itself is useful and harmless enough, so the message gives the offending time together with both ends of the permitted range.

Take a DoorName of 120 characters. Under the present lines the setter keeps all 120, the attribute says 100, and nothing connects the two. Under the new lines the setter still keeps all 120, and the check returns one entry: "DoorName has 120 characters but its column holds 100." A DoorName of exactly 100 characters yields nothing, because the comparison is strictly greater than the size. The same holds at 50 for UserName, Director and InputStr.

For OptTime, take DateTime.MinValue. Today it is accepted and that is the end of it. With the check, the list holds a message that gives 0001-01-01 00:00:00.000 and a range from 1753-01-01 00:00:00.000 to 9999-12-31 23:59:59.997. DateTime.MaxValue is reported too, since it lies a little past that upper end. I take both bounds from SqlDateTime and do not write dates by hand, so they are the platform's own limits, and the bounds themselves count as fitting.

Null text is the next edge case. The constructor sets the strings to empty, but a setter can still be handed null, and measuring its length would throw. A null has no length to exceed, so the check passes over it. Whether a column accepts null is a different question, which these attributes do not answer, and I do not want the method to pretend otherwise. Its comment says plainly that null is skipped.

Length itself is well defined here. An NVarChar size counts UTF-16 units, and String.Length counts the same thing, so a character outside the basic plane counts as two on both sides and no conversion is needed. I format with the invariant culture so that the numbers and dates read the same on every machine, which matters because some cultures use a different calendar. That brings in System.Globalization, and the list brings in System.Collections.Generic. The header comment should also mention that setters do not check and where the check lives.

Tests should pin the boundaries more than the wording. A fresh record gives an empty list. Each text column gives nothing at its size and exactly one message at one character more, which also proves that each property is paired with a constant of the right size. Null text gives nothing and does not throw. SqlDateTime's minimum and maximum pass, while DateTime.MinValue and DateTime.MaxValue do not. One record with a long DoorName, a bad OptTime and a long InputStr should give three messages in that order, and an oversized IdentityCardNo should never appear in its own message.

@@ -3,9 +3,12 @@
  * Field COLUMN attributes, each with the column's name, SQL type and size. Text such as DoorName,
  * Lab, UserName and Unit is held as strings, while Operation and Status are raw int codes and
  * OptTime is a datetime. There is no command or parameter here, and the constructor gives every
- * field a non-null default that can be stored.
+ * field a non-null default that can be stored. The setters accept any value; GetColumnFitErrors
+ * reports text that is longer than its column and an OptTime that a datetime cannot hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.Dorravo.Leams.Util;
 using System.Data;
 using System.Data.SqlTypes;
@@ -22,32 +25,36 @@
             set { __doorAccessRecordId = value; }
         }
 
+        private const Int32 DoorNameSize = 100;
         private String __doorName;
-        [Field(FieldAttributeType.COLUMN, 2, "DoorName", SqlDbType.NVarChar, 100)]
+        [Field(FieldAttributeType.COLUMN, 2, "DoorName", SqlDbType.NVarChar, DoorNameSize)]
         public String DoorName
         {
             get { return __doorName; }
             set { __doorName = value; }
         }
 
+        private const Int32 LabSize = 100;
         private String __lab;
-        [Field(FieldAttributeType.COLUMN, 3, "Lab", SqlDbType.NVarChar, 100)]
+        [Field(FieldAttributeType.COLUMN, 3, "Lab", SqlDbType.NVarChar, LabSize)]
         public String Lab
         {
             get { return __lab; }
             set { __lab = value; }
         }
 
+        private const Int32 UserNameSize = 50;
         private String __userName;
-        [Field(FieldAttributeType.COLUMN, 4, "UserName", SqlDbType.NVarChar, 50)]
+        [Field(FieldAttributeType.COLUMN, 4, "UserName", SqlDbType.NVarChar, UserNameSize)]
         public String UserName
         {
             get { return __userName; }
             set { __userName = value; }
         }
 
+        private const Int32 DirectorSize = 50;
         private String __director;
-        [Field(FieldAttributeType.COLUMN, 5, "Director", SqlDbType.NVarChar, 50)]
+        [Field(FieldAttributeType.COLUMN, 5, "Director", SqlDbType.NVarChar, DirectorSize)]
         public String Director
         {
             get { return __director; }
@@ -77,24 +84,27 @@
             set { __optTime = value; }
         }
 
+        private const Int32 UnitSize = 100;
         private String __unit;
-        [Field(FieldAttributeType.COLUMN, 8, "Unit", SqlDbType.NVarChar, 100)]
+        [Field(FieldAttributeType.COLUMN, 8, "Unit", SqlDbType.NVarChar, UnitSize)]
         public String Unit
         {
             get { return __unit; }
             set { __unit = value; }
         }
 
+        private const Int32 IdentityCardNoSize = 100;
         private String __identityCardNo;
-        [Field(FieldAttributeType.COLUMN, 9, "IdentityCardNo", SqlDbType.NVarChar, 100)]
+        [Field(FieldAttributeType.COLUMN, 9, "IdentityCardNo", SqlDbType.NVarChar, IdentityCardNoSize)]
         public String IdentityCardNo
         {
             get { return __identityCardNo; }
             set { __identityCardNo = value; }
         }
 
+        private const Int32 InputStrSize = 50;
         private String __inputStr;
-        [Field(FieldAttributeType.COLUMN, 10, "InputStr", SqlDbType.NVarChar, 50)]
+        [Field(FieldAttributeType.COLUMN, 10, "InputStr", SqlDbType.NVarChar, InputStrSize)]
         public String InputStr
         {
             get { return __inputStr; }
@@ -126,5 +136,54 @@
             __inputStr = "";
             __status = 0;
         }
+
+        /// <summary>
+        /// Lists the current values that do not fit their columns, one message per value in column
+        /// order. The list is empty when every value fits, and the record itself is not changed.
+        /// Guid and int values always fit, so only the text columns and OptTime are checked.
+        /// Messages give the length of a text but never the text, since it may be personal data.
+        /// </summary>
+        public List<String> GetColumnFitErrors()
+        {
+            List<String> errors = new List<String>();
+            CheckTextSize(errors, "DoorName", __doorName, DoorNameSize);
+            CheckTextSize(errors, "Lab", __lab, LabSize);
+            CheckTextSize(errors, "UserName", __userName, UserNameSize);
+            CheckTextSize(errors, "Director", __director, DirectorSize);
+            CheckOptTimeRange(errors);
+            CheckTextSize(errors, "Unit", __unit, UnitSize);
+            CheckTextSize(errors, "IdentityCardNo", __identityCardNo, IdentityCardNoSize);
+            CheckTextSize(errors, "InputStr", __inputStr, InputStrSize);
+            return errors;
+        }
+
+        /// <summary>
+        /// String.Length and an NVarChar size both count UTF-16 units, so they compare directly.
+        /// A null has no length and is skipped.
+        /// </summary>
+        private static void CheckTextSize(List<String> errors, String column, String value, Int32 size)
+        {
+            if (value != null && value.Length > size)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} characters but its column holds {2}.", column, value.Length, size));
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the SQL Server datetime range count as fitting.
+        /// </summary>
+        private void CheckOptTimeRange(List<String> errors)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            DateTime latest = SqlDateTime.MaxValue.Value;
+            if (__optTime < earliest || __optTime > latest)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "OptTime is {0:yyyy-MM-dd HH:mm:ss.fff} but its column holds "
+                    + "{1:yyyy-MM-dd HH:mm:ss.fff} to {2:yyyy-MM-dd HH:mm:ss.fff}.",
+                    __optTime, earliest, latest));
+            }
+        }
     }
 }
